Swipe detection only looks at how far the cursor has travelled, never at how long that took. Creeping slowly across the circle with the button held scores the same hit as a quick slash, so the mini game can be beaten without swiping at all.

Whoever creates the swipe controller should be able to give an optional time limit in seconds, within which the required length must be covered. A quick slash that follows a slow drag should still count, and the feedback should follow the slash. Parking just outside the circle must not get around the limit. Without a limit, everything behaves as today.

The detector turns movement into one number, swipeLength. Each frame of movement adds the size of the step from lastCursorPos to mousePos, and a swipe is reported once the sum exceeds GetMinimalSwipeLength, which is the radius plus 5. Nothing in that sum knows about time. A stroke gathered over five seconds and one gathered over a tenth of a second look the same when the comparison runs.

Take a radius of 100, so that more than 105 pixels are needed, and a cursor creeping right at 2 pixels per frame at 60 frames per second. After 53 steps the sum is 106 and a swipe is reported, a little under 0.9 seconds in. A real slash at 12 pixels per frame gets there in 9 steps with 108, in about 0.15 seconds. The present lines accept both and have no means of telling them apart.

The option belongs in the constructor, next to the radius that already sets how long a stroke must be. I put it last, with a default of 0 meaning no limit. The mini game controller that builds this object passes the radius, indicator, bar, circle and further arguments by position, so a trailing optional parameter leaves that call compiling and behaving as it does now. Turning the limit on for the game is then a separate tuning decision for the caller.

I considered a minimum speed instead. Since the required length is fixed for a given radius, a minimum average speed and a maximum duration say the same thing, and seconds are easier to choose than pixels per second, which change meaning with screen resolution. Seconds also sit well beside a radius that is itself measured on screen.

The simplest duration rule would be to stamp the start of the stroke and throw the whole stroke away when it gets too old. That is unfair to a player who drags slowly and then slashes, because the expiry can fall in the middle of the slash and cut it in two. I prefer a moving window: only the path covered during the last moments counts, so the slow part fades out while the fast part builds up.

For the window I keep the recent points of the stroke in a queue, each with its position, its time and the length of the step that led to it. The oldest point is the stroke's start, so its own step is not part of the length. When that point becomes older than the limit it is dropped, the step leading to the next point leaves swipeLength, and the next point becomes swipeStartPosition. Moving the start matters because the header describes feedback placed along the last stroke, which should be the slash and not the crawl before it.

With a limit of 0.5 seconds, the 2 pixel crawl keeps roughly 30 steps in the window, so swipeLength settles near 60 and never reaches 105. The 12 pixel slash still sums to 108 within its 0.15 seconds and is reported on the same frame as before. If the crawl turns into the slash, each frame gains 12 and loses 2, so about five frames carry the window from 60 to 110. That is a fair hit, because the length really was covered within half a second.

The branch for a cursor outside the circle needs more care. There lastCursorPos is never moved, so each frame adds the whole distance from the last point recorded inside. A mouse held still 10 pixels beyond that point adds 10 every frame, and a stroke of 40 passes 105 after 7 frames without any movement. Under a time limit, that would let a slow drag score simply by stopping just past the edge.

So when a limit is set, the outside branch also advances preLastCursorPos and lastCursorPos, and each step is the distance really travelled since the previous sample. The parked mouse then adds 10 once and zero afterwards. I do this only when a limit is set, because doing it always would make strokes leaving the circle harder to complete for a caller that never asked for a change.

The outside branch also requires that the stroke began inside. As the window moves along, the start can become a point beyond the edge. In that case I end the stroke, so that the next movement inside begins a fresh one. Without a limit the start has only just been checked and cannot have moved, so this new condition never holds and the length comparison is reached exactly as before. A stroke that goes out and comes back within the window may still finish inside with its start beyond the edge, which I accept because the full length was covered in time.

Inside the circle the change is small. The step goes through the same helper as the outside step, and where a stroke restarts, after an ended swipe or a turn of more than 90 degrees, the queue is cleared and the new start is recorded with a step of zero. Clearing at the restart is enough, since an ended stroke has to pass through that block before it counts again.

Time comes from Time.unscaledTime, because a slow-motion effect or a changed time scale should not give the player's hand more time. The dropping loop cannot empty the queue: the newest point carries the current time, which is never older than the limit. The comparison is strict, so a point exactly as old as the limit is kept. When only one point remains after dropping, I set the length to exactly zero, so rounding from repeated additions and subtractions does not linger.

One limitation remains: a single frame longer than the limit leaves only the newest point, so a slash made during such a hitch is lost. With a limit of a few tenths of a second that should be rare, and I prefer losing that stroke to crediting a jump whose timing is unknown. The queue stays small, since it holds at most the frames that fit in the window.

Tests should pin that with no limit the crawl is still reported at 106 pixels, and that a mouse parked outside still accumulates as it does today. With 0.5 seconds the crawl must never report, the fast slash must, and a crawl followed by a slash must report with the start moved forward. A mouse parked just outside must not score, and a stroke whose window has moved beyond the edge must begin afresh on re-entry. Input and Time are read statically here, so these checks probably need play mode with simulated input.

@@ -3,9 +3,11 @@
  * every frame with mouse or first-touch input and adds up the length of the cursor path. It starts
  * a new stroke when input starts again or turns by more than 90 degrees. It reports a swipe once
  * the length passes the circle radius plus 5, whether inside the circle or after a stroke that
- * began inside leaves it. A reported swipe spawns pooled blood at the cursor and on the progress
- * bar. DisplaySwipeTrack then turns and places the indicator along the last stroke.
+ * began inside leaves it. With a time limit set, only the path covered within the last moments
+ * counts, so a slow drag is not a swipe. A reported swipe spawns pooled blood at the cursor and on
+ * the progress bar. DisplaySwipeTrack then turns and places the indicator along the last stroke.
  */
+using System.Collections.Generic;
 using SolvoTix;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +26,40 @@
 
 		/// <summary>
 		/// Path length in screen pixels since the current stroke started; it resets when a swipe is
-		/// reported or a stroke restarts.
+		/// reported or a stroke restarts. With a time limit it covers only the points still in
+		/// strokePoints.
 		/// </summary>
 		private float swipeLength;
+
+		/// <summary>
+		/// Seconds within which the minimal length must be covered. Zero or less means no limit.
+		/// </summary>
+		private float maxSwipeDuration;
+
+		/// <summary>
+		/// Recent points of the current stroke, oldest first; used only with a time limit. The
+		/// oldest one is the stroke's start, so its own step is not part of swipeLength.
+		/// </summary>
+		private readonly Queue<SStrokePoint> strokePoints = new Queue<SStrokePoint>();
+
+		private struct SStrokePoint
+		{
+			public readonly Vector2 position;
+
+			public readonly float time;
+
+			/// <summary>
+			/// Length of the step that led to this point.
+			/// </summary>
+			public readonly float step;
+
+			public SStrokePoint(Vector2 pPosition, float pTime, float pStep)
+			{
+				position = pPosition;
+				time     = pTime;
+				step     = pStep;
+			}
+		}
 
 		/// <summary>
 		/// Radius of the swipe area around the circle's centre, in screen units.
@@ -64,10 +97,11 @@
 
 		/// <summary>
 		/// The marker transforms are optional and are touched only when they are not null or when
-		/// debugSwipe is set.
+		/// debugSwipe is set. pMaxSwipeDuration is the time in seconds, unaffected by the time
+		/// scale, in which a swipe must cover its length; zero accepts strokes of any duration.
 		/// </summary>
 		public CSwipeController(float pMaxSwipeDistanceFromCenter, RectTransform pSwipeIndicator, CProgressBar pProgressBar, RectTransform pCircle, RectTransform pSwipeStart = null,
-			RectTransform pSwipeEnd = null, RectTransform pTrack = null)
+			RectTransform pSwipeEnd = null, RectTransform pTrack = null, float pMaxSwipeDuration = 0f)
 		{
 			swipeIndicator = pSwipeIndicator;
 			swipeStart          = pSwipeStart;
@@ -77,6 +111,7 @@
 			circle              = pCircle;
 			swipeIndicator = pSwipeIndicator;
 			this.maxSwipeDistanceFromCenter = pMaxSwipeDistanceFromCenter;
+			maxSwipeDuration = pMaxSwipeDuration;
 
 			if (swipeStart != null) swipeStart.gameObject.SetActive(debugSwipe);
 			if (swipeEnd != null) swipeEnd.gameObject.SetActive(debugSwipe);
@@ -115,8 +150,8 @@
             
             
 			// Outside the circle, length counts only for a stroke that started inside and has not
-			// ended. lastCursorPos is not updated in this branch, so each frame adds the whole
-			// distance from the last point recorded inside.
+			// ended. Without a time limit lastCursorPos is not updated in this branch, so each
+			// frame adds the whole distance from the last point recorded inside.
 			if (!IsInSwipableArea(GetCursorPosition(editor, touch)))
 			{
 				if (editor && Input.GetMouseButton(0) || !editor && touch.phase == TouchPhase.Moved)
@@ -124,8 +159,24 @@
 					if (!lastSwipeEnded && IsInSwipableArea(swipeStartPosition))
 					{
 						Vector2 dif = mousePos - lastCursorPos;
-						swipeLength += dif.magnitude;
-						if (swipeLength > GetMinimalSwipeLength())
+						AddStrokeStep(dif.magnitude);
+
+						// With a time limit only real movement may count, otherwise a cursor
+						// resting just outside the circle would soon complete a slow stroke.
+						if (maxSwipeDuration > 0f)
+						{
+							preLastCursorPos = lastCursorPos;
+							lastCursorPos    = mousePos;
+						}
+
+						// The time limit can move the start past the last point inside. Such a
+						// stroke no longer began inside, so it ends here.
+						if (!IsInSwipableArea(swipeStartPosition))
+						{
+							swipeLength    = 0;
+							lastSwipeEnded = true;
+						}
+						else if (swipeLength > GetMinimalSwipeLength())
 						{
 							swipeLength      = 0;
 							swipeEndPosition = mousePos;
@@ -156,7 +207,7 @@
 					// counts as 0 so the first movement does not restart.
 					angle                                                =  Vector2.Angle(pDif, dif);
 					if (pDif == Vector2.zero) angle = 0;
-					swipeLength += dif.magnitude;
+					AddStrokeStep(dif.magnitude);
 					// After a reported swipe both history points move to the cursor, so the old
 					// direction does not affect the next turn test.
 					if (lastSwipeEnded)
@@ -169,6 +220,8 @@
 					{
 						swipeLength              = 0;
 						swipeStartPosition       = mousePos;
+						strokePoints.Clear();
+						RecordStrokePoint(0f);
 						
 						if (debugSwipe)
 						{
@@ -280,6 +333,68 @@
 			swipeIndicator.position = newCenter;
 		}
 
+		/// <summary>
+		/// Adds a step ending at mousePos to the stroke and, with a time limit, forgets the part of
+		/// the stroke that is too old.
+		/// </summary>
+		private void AddStrokeStep(float pStep)
+		{
+			swipeLength += pStep;
+
+			if (maxSwipeDuration > 0f)
+			{
+				RecordStrokePoint(pStep);
+				DropExpiredStrokePoints();
+			}
+		}
+
+		private void RecordStrokePoint(float pStep)
+		{
+			if (maxSwipeDuration <= 0f)
+			{
+				return;
+			}
+
+			// Unscaled time, so slow motion does not give the player more time.
+			strokePoints.Enqueue(new SStrokePoint(mousePos, Time.unscaledTime, pStep));
+		}
+
+		/// <summary>
+		/// Moves the stroke's start forward to the oldest point within the time limit. Called right
+		/// after a point is recorded; that point is never too old, so the queue cannot run empty.
+		/// </summary>
+		private void DropExpiredStrokePoints()
+		{
+			float oldestTime = Time.unscaledTime - maxSwipeDuration;
+			bool  startMoved = false;
+
+			while (strokePoints.Peek().time < oldestTime)
+			{
+				strokePoints.Dequeue();
+
+				SStrokePoint newStart = strokePoints.Peek();
+				swipeLength        -= newStart.step;
+				swipeStartPosition =  newStart.position;
+				startMoved         =  true;
+			}
+
+			if (!startMoved)
+			{
+				return;
+			}
+
+			// A single point has no path; this also clears rounding left by the subtractions.
+			if (strokePoints.Count == 1)
+			{
+				swipeLength = 0;
+			}
+
+			if (debugSwipe)
+			{
+				swipeStart.position = swipeStartPosition;
+			}
+		}
+
 		private float GetMinimalSwipeLength()
 		{
 			// The extra 5 units mean a stroke must be slightly longer than the radius.
